The sample solar-loop engine answers every hot-water request alike: whatever demand and available power ratio Run_Ecs receives, every output stays at zero. Someone wiring a host to the extension cannot tell a correctly read output from one never read. We want a host to be able to export an optional nominal power (a double) under the contract name "Test_Boucle_Solaire_ProdCAD.Puissance_Nominale". The engine should then report that power, the heat delivered, the unmet remainder and the load rate for the latest request. Without that export everything must behave as today, and Run_Ecs must still return 0.

Run_Ecs takes a demand, a downstream temperature and an available power ratio, writes "run ECS" and returns 0. Its own comment says that it ignores all three arguments. The outputs that ought to tell the story of a request, namely Q_fou, Qrest, Taux_Charge and Pn_Gen_Ecs, are getters with a literal zero in them. Nothing connects the request to the results, and that missing connection is the whole cause of the problem.

For a sample this matters more than it first seems. Its purpose is to let someone check that a host discovers an extension, calls it and reads its results. The first two can be checked today through the console line. The third cannot, because a host that forgets to read Q_fou and a host that reads it properly both end up with zero. A small, predictable response gives the reader of those outputs something to compare against.

The behaviour has to be optional. A host that loads this extension today gets a generator that does nothing, and turning it into a working one unasked would probably shift that host's totals. So the nominal power defaults to zero, and zero means the present inert sample. In that mode Run_Ecs writes zero to the three results on each call, which is what the getters return now.

The next question is how a host supplies the value. The engine is a non-public class exported through an interface, so a plain settable property would be awkward to reach from another assembly. The file already relies on MEF for discovery, and MEF has a direct answer: an import by contract name with AllowDefault set to true. If nobody exports the contract, the property receives the default of its type, which is zero for a double, and the part still composes. The parameterless constructor also stays as it is, since a property import needs no importing constructor.

I considered making the nominal power a user input on the data class, next to the azimuth and tilt. That would put a new element in the serialized data, and the engine would need a dependable way to get from its host-supplied data back to that class, which would have to be checked first. An import touches neither the XML nor the pairing between data and engine, so it is the smaller commitment for a sample.

The simulation itself should stay simple enough to verify by hand. The available power is the nominal power multiplied by the ratio. The delivered heat is the smaller of the demand and that available power, and the remainder is the demand minus what was delivered. The load rate is the delivered heat over the available power. I treat the request as covering one hour, so power and heat compare directly as numbers, and the property comment says that the nominal power uses the unit of aQreq per one-hour step.

Take a demand of 500 with a ratio of 1. Under the present lines Q_fou, Qrest, Taux_Charge and Pn_Gen_Ecs all read 0 afterwards. With a nominal power of 300 exported, Q_fou reads 300, Qrest reads 200, Taux_Charge reads 1 and Pn_Gen_Ecs reads 300. With a nominal power of 2000 and a ratio of 0.5, the available power is 1000, so the same demand gives a Q_fou of 500, a Qrest of 0 and a Taux_Charge of 0.5. In both cases the method still returns 0.

I leave the return value alone on purpose. Its meaning belongs to the host's interface, and the sample has always answered 0. Moving one of the computed figures into it would be a guess about how callers use it, while Q_fou and Qrest are already separate outputs for those figures. The same caution applies to the other constant outputs such as Q_cons, and to the energy consumption object next to Pn_Gen_Ecs: the sample still claims to use no energy.

The edges need fixed answers. A negative demand counts as zero, so the engine never reports negative heat. The ratio is held between 0 and 1, so a stray value cannot produce more than the nominal power. A ratio of 0 leaves no available power, and there the load rate is set to 0 instead of dividing by zero: with a nominal power of 300 and a demand of 500, Q_fou is 0 and Qrest is 500. A negative nominal power is treated like none at all, and Pn_Gen_Ecs reports 0 for it.

The three computed outputs describe the latest call to Run_Ecs and keep their values until the next one. If a host calls the engine several times within an hour, it sees the last request and not a sum. I prefer that to accumulation, because a total would need a rule for when to start again, and the sample would then depend on the order of the host's hourly events. It does mean that a host which skips a call should not read the outputs as belonging to the new hour, so the comment on Qrest says which call they describe.

Several comments become false and have to move with the behaviour. The header says that every engine method only writes to the console and that every output returns a constant; the output region says that its values read the same before and after Run_Ecs; the method's own comment says that all the arguments are ignored. Each now has to distinguish the default from the configured case. The downstream temperature remains ignored in both, and I want that stated so that nobody looks for an effect.

A test should compose the engine once without the export and check that composition succeeds, that the outputs stay at zero after a demand of 500 and that the return value is 0. It should then compose with nominal powers of 300 and 2000 and pin the figures above, along with the zero ratio and a negative demand. One last case worth having is a large request followed by a small one, which shows that the second result replaces the first.

@@ -3,8 +3,10 @@
  * under the solar-loop PCAD contracts. The data class holds the user inputs: azimuth Alpha, tilt
  * Beta and a mask collection. These are serialized under the XmlRoot, while engine-internal values
  * are excluded from the XML. The engine finds its data class through the ExportMetadata "DataType"
- * string, which must match the data class's full name. Every engine method only writes a line to
- * the console, and every output property returns a constant.
+ * string, which must match the data class's full name. By default every engine method only writes
+ * a line to the console, and every output property keeps a constant value. When the host exports a
+ * nominal power under the "Test_Boucle_Solaire_ProdCAD.Puissance_Nominale" contract, Run_Ecs also
+ * acts as a simple power-limited generator and reports its results through the output properties.
  */
 using System.ComponentModel.Composition;
 using RentaRo;
@@ -117,6 +119,14 @@
     class Test_Boucle_Solaire_ProdCAD : Moteur_Object_Base, IMoteur_Boucle_Solaire_ProdCAD_Extension, IMoteur_Service_ECS
     {
         /// <summary>
+        /// Optional nominal power of the simulated generator, in the unit of aQreq per one-hour
+        /// step. The host supplies it by exporting a double under this contract name. Without such
+        /// an export MEF leaves it at 0, and the engine simulates nothing.
+        /// </summary>
+        [Import("Test_Boucle_Solaire_ProdCAD.Puissance_Nominale", AllowDefault = true)]
+        public double Puissance_Nominale { get; set; }
+
+        /// <summary>
         /// A public parameterless constructor lets MEF create the exported part without an
         /// importing constructor.
         /// </summary>
@@ -175,15 +185,18 @@
             get { return RT_Types_Fonctionnements_Generateur.ECS; }
         }
 
-        public double Qrest
-        {
-            get { return 0D; }
-        }
+        /// <summary>
+        /// Part of the demand that the last Run_Ecs call could not cover. Like Q_fou and
+        /// Taux_Charge, it keeps its value until the next call, and it is always 0 without a
+        /// nominal power.
+        /// </summary>
+        public double Qrest { get; private set; }
         #endregion
 
         #region Données de sortie
         /// <summary>
-        /// These outputs are constant zeros, so they read the same before and after Run_Ecs.
+        /// Apart from Taux_Charge and Q_fou at the end of this region, these outputs are constant
+        /// zeros, so they read the same before and after Run_Ecs.
         /// </summary>
         public double Phi_vc
         {
@@ -211,14 +224,15 @@
             get { return 0; }
         }
 
-        public double Taux_Charge
-        {
-            get { return 0; }
-        }
-        public double Q_fou
-        {
-            get { return 0; }
-        }
+        /// <summary>
+        /// Delivered heat divided by the available power for the last Run_Ecs call, from 0 to 1.
+        /// </summary>
+        public double Taux_Charge { get; private set; }
+
+        /// <summary>
+        /// Heat delivered by the last Run_Ecs call.
+        /// </summary>
+        public double Q_fou { get; private set; }
         #endregion
 
         /// <summary>
@@ -250,7 +264,10 @@
 
         public double R_fonctecs { get { return 0; } }
 
-        public double Pn_Gen_Ecs { get { return 0; } }
+        /// <summary>
+        /// Nominal power supplied by the host, or 0 when there is none or when it is negative.
+        /// </summary>
+        public double Pn_Gen_Ecs { get { return Math.Max(0D, Puissance_Nominale); } }
 
         /// <summary>
         /// An empty consumption: the sample uses no energy (the engine adds it to the PCAD's
@@ -259,14 +276,38 @@
         public RT_Consommations_Energies Q_Cef_Ecs { get; } = new RT_Consommations_Energies();
 
         /// <summary>
-        /// Ignores all three arguments: for example, aQreq = 500 with any temperature and ratio
-        /// still logs "run ECS" and returns 0.
+        /// Logs "run ECS" and always returns 0. The demand and the ratio only feed Q_fou, Qrest and
+        /// Taux_Charge, and only when a nominal power is set. aTheta_aval is ignored in every case.
         /// </summary>
         public double Run_Ecs(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Console.WriteLine("run ECS");
+            Simule_Generateur(aQreq, aRat_puiDispo);
             return 0;
         }
         #endregion
+
+        /// <summary>
+        /// Covers the demand up to the available power: for example, aQreq = 500 with a nominal
+        /// power of 300 and a ratio of 1 gives Q_fou = 300, Qrest = 200 and Taux_Charge = 1.
+        /// </summary>
+        private void Simule_Generateur(double aQreq, double aRat_puiDispo)
+        {
+            if (Pn_Gen_Ecs <= 0D)
+            {
+                Q_fou = 0D;
+                Qrest = 0D;
+                Taux_Charge = 0D;
+                return;
+            }
+
+            // A negative demand counts as none, and the ratio is held between 0 and 1.
+            double demande = Math.Max(0D, aQreq);
+            double puissance_dispo = Pn_Gen_Ecs * Math.Max(0D, Math.Min(1D, aRat_puiDispo));
+
+            Q_fou = Math.Min(demande, puissance_dispo);
+            Qrest = demande - Q_fou;
+            Taux_Charge = puissance_dispo > 0D ? Q_fou / puissance_dispo : 0D;
+        }
     }
 }
